The system media overlay shows a seekable timeline, because the timeline update reports a seek range equal to the track's duration. Dragging that seek bar still does nothing. The manager never listens for position-change requests, and the overlay's fast-forward and rewind buttons are neither enabled nor mapped to anything. The manager should turn a drag on the seek bar, or a fast-forward or rewind press, into a seek request to the app. Each request should carry a target position in seconds, kept within the current track. The five existing string commands must keep working exactly as they do now.

Today the manager wires exactly one event from the transport controls, ButtonPressed. Its handler maps Play, Pause, Next, Previous and Stop to strings and drops everything else through the `_ => null` arm. UpdateTimeline fills `_timelineProperties` with a StartTime and MinSeekTime of zero and an EndTime and MaxSeekTime equal to the duration, then pushes it. Declaring a seek range that wide tells the overlay the position can be moved anywhere in the track. When the user drags, the controls raise PlaybackPositionChangeRequested. Nothing subscribes to it, so the request is lost and the bar jumps back at the next timeline push. Fast-forward and rewind have the same gap. The constructor never enables them, and even if they were pressed the switch would map them to null.

The fix belongs in this class, because it is the one piece that knows the controls' events and the last timeline the app reported. I want one new outward signal, a SeekRequested event carrying an absolute target in seconds. I considered encoding seeks as another string command such as a "seek:" prefix, so they could ride on MediaCommandReceived. The app forwards every command straight into its player's command handler, and I would have to check whether that handler tolerates an unknown prefix. A typed event is safer. It also leaves MediaCommandReceived carrying exactly the five strings it carries now. Callers that never subscribe see no difference apart from the two new buttons.

Fast-forward and rewind are relative, so the manager needs a notion of "now". I keep a small snapshot of what UpdateTimeline last reported: `_timelineDuration`, `_timelinePosition`, and a Stopwatch timestamp of when that position was true. I also keep `_isPlaying`, written by UpdatePlaybackStatus. EstimatePosition adds the elapsed time since the timestamp while playing and caps the result at the duration. A press then seeks ten seconds from that estimate, the step being held in SeekStep. Without the elapsed-time term, a press just before the next timeline tick would seek relative to a position up to one tick stale. The position is reported at whatever interval the app chooses, probably about once a second.

The snapshot is written on the caller's thread, which in practice is the UI thread. It is read from whichever thread the controls use to deliver their events, which is not the UI thread. That is why the app already marshals MediaCommandReceived with BeginInvoke. A separate `_timelineLock` guards the snapshot. I deliberately don't reuse `_metadataUpdateLock`. That lock is held across `DisplayUpdater` calls on a background task, and I don't want a seek press to wait on a thumbnail write. SeekRequested is raised outside the lock, so a subscriber that blocks or re-enters UpdateTimeline cannot deadlock. Like MediaCommandReceived, it arrives off the UI thread, and the event's documentation says so.

All seeks, drag or button, go through RequestSeek. It drops non-finite targets, which guards against NaN reaching Math.Clamp, since Clamp would pass NaN straight through. It also drops every request while no duration is known, because there is nothing to clamp against. Otherwise it clamps the target to the range from zero to `_timelineDuration`. Take a 180-second track that last reported position 60 while playing. Today a fast-forward press five seconds later does nothing, because the button is disabled, and would map to null anyway. With the change, the estimate is 65 and SeekRequested is raised with 75. A rewind at position 4 gives -6, which clamps to 0. A drag request for 200 seconds is clamped to 180, which matches how UpdateTimeline already caps the reported position at the duration.

Before raising a seek, RequestSeek moves the snapshot to the target with a fresh timestamp. This treats the seek as having landed. Two quick rewind presses before the next timeline tick should move back twenty seconds, not ten twice from the same spot. If the player rejects or adjusts the seek, the next UpdateTimeline call overwrites the snapshot with the truth, so the assumption costs at most one tick of inaccuracy.

UpdatePlaybackStatus has to re-anchor the snapshot whenever the play state flips. Going from playing to paused, it folds the elapsed time into `_timelinePosition` before clearing `_isPlaying`. Otherwise a paused track would look as if it were still advancing. Going from paused to playing, the fold adds nothing and only resets the timestamp, so the clock starts from the resume. The work happens only on an actual change, so repeated calls with the same state leave the anchor alone. It sits after the existing `_smtc is null` return, because without controls no seek can ever arrive.

UpdateTimeline records the snapshot before its try block, so the record is not lost if the push to the controls throws. The stored position is clamped to zero at the bottom as well. That lower clamp affects only the internal estimate. What goes to `_timelineProperties.Position` still uses `Math.Min` exactly as before. The early return for a duration of zero or less also stays. Such a call neither changes the overlay nor touches the snapshot, so it leaves the previous timeline in place both outside and inside the class.

The two seek buttons are enabled in UpdateTimeline, once, after the first successful UpdateTimelineProperties call. A `_seekButtonsEnabled` flag guards this so the regular ticks don't repeat the property writes. I chose this over enabling them in the constructor next to the other five. An overlay showing fast-forward before any timeline exists would offer a button whose presses are always dropped. The flag is touched only from UpdateTimeline, so it needs no lock.

A new track has to invalidate the snapshot, or a drag on the new track would be clamped against the old duration. So when UpdateMetadata gets past its repeat check and stores the new `_last*` values, it also resets duration and position to zero under `_timelineLock`. Seeks are then dropped until the new track's first timeline arrives. The overlay itself keeps showing the old timeline until then, as it does today. One ordering caveat applies. If the app pushes the new track's timeline before its metadata, the reset discards that timeline until the next tick. The app probably updates metadata first and the timeline on a recurring basis, so at most one tick of seeking would be lost. Calls that the repeat check rejects do not reset anything, so the same track reported again keeps its timeline.

The constructor subscribes to PlaybackPositionChangeRequested right after ButtonPressed, inside the same `_smtc is not null` block and try. Its comment about a configuration failure leaving handlers unattached now covers both handlers. Dispose unhooks the new handler next to ButtonPressed, before switching the controls off, and its comment now covers seek requests as well as button presses. I don't add a disposed check inside RequestSeek. Once both handlers are unhooked, nothing calls it, and that is how the existing button path already relies on unhooking.

The position handler is thin: it converts `RequestedPlaybackPosition` to seconds and calls RequestSeek. The handler lives in Windows.Media, which the class already uses. The one new import is System.Diagnostics, for Stopwatch. I use raw timestamps divided by `Stopwatch.Frequency` rather than a newer elapsed-time helper, so the code does not depend on a particular runtime version.

Tests need two things pinned down. A position request is clamped to the range from zero to the last reported duration, and it is dropped before any timeline exists and again after a metadata change. Successive relative seeks also have to build on each other. Starting paused at 60 on a 180-second track, two fast-forward presses give 70 and then 80, and a rewind from 4 gives 0. The handlers are private and the controls need a real window, so tests will probably have to invoke them through reflection, much as MainForm's tests already reach into private fields. A test should also confirm that MediaCommandReceived still carries only the five strings. Fast-forward and rewind must return before reaching the switch, so they never surface there as a null command.

The class header gains a sentence describing the seek path, so it no longer claims that only the five presses leave the class. The comment in the button handler about other buttons mapping to null stays accurate, because the two seek buttons are diverted before the switch.

@@ -5,7 +5,10 @@
  * thumbnail on a background task. A generation counter plus a lock let only the newest request
  * write to the display updater, and none after Dispose. Calls into the controls swallow
  * exceptions, and the update methods do nothing when the controls could not be obtained.
+ * Seek bar drags and the fast-forward and rewind buttons become seek requests in seconds, clamped
+ * to the last timeline the app reported and dropped while no timeline is known.
  */
+using System.Diagnostics;
 using Windows.Foundation;
 using Windows.Media;
 using Windows.Storage;
@@ -24,6 +27,15 @@
     /// </summary>
     private readonly SystemMediaTransportControlsTimelineProperties _timelineProperties = new();
     private readonly object _metadataUpdateLock = new();
+    /// <summary>
+    /// Guards the timeline snapshot below, which is written from the caller's thread and read
+    /// from the thread that raises the controls' events.
+    /// </summary>
+    private readonly object _timelineLock = new();
+    /// <summary>
+    /// Distance the fast-forward and rewind buttons move the position.
+    /// </summary>
+    private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(10);
 
     private bool _isDisposed;
     /// <summary>
@@ -31,6 +43,21 @@
     /// task writes only if its captured value is still current.
     /// </summary>
     private int _metadataGeneration;
+
+    /// <summary>
+    /// Last timeline the app reported, used to clamp seek requests and to estimate the position
+    /// for the fast-forward and rewind buttons. A duration of zero means no timeline is known and
+    /// seek requests are dropped.
+    /// </summary>
+    private double _timelineDuration;
+    private double _timelinePosition;
+    /// <summary>
+    /// Stopwatch timestamp at which _timelinePosition was true; while playing, the time elapsed
+    /// since then is added to it.
+    /// </summary>
+    private long _timelineTimestamp;
+    private bool _isPlaying;
+    private bool _seekButtonsEnabled;
 
     /// <summary>
     /// These start empty, and a title is never empty after defaulting, so the first UpdateMetadata
@@ -43,10 +70,17 @@
 
     public event Action<string>? MediaCommandReceived;
 
+    /// <summary>
+    /// Raised with a target position in seconds, already clamped to the known duration, when the
+    /// overlay's seek bar is dragged or its fast-forward or rewind button is pressed. Like
+    /// MediaCommandReceived it is raised on the thread that delivers the controls' events.
+    /// </summary>
+    public event Action<double>? SeekRequested;
+
     public SmtcManager(nint hwnd)
     {
         // An exception from the lookup leaves _smtc null. One thrown while configuring leaves
-        // _smtc set, possibly without the button handler attached.
+        // _smtc set, possibly without the button and seek handlers attached.
         try
         {
             _smtc = SmtcInterop.GetForWindow(hwnd);
@@ -61,8 +95,10 @@
                 _smtc.IsStopEnabled = true;
                 // Shows Closed until the first UpdatePlaybackStatus call.
                 _smtc.PlaybackStatus = MediaPlaybackStatus.Closed;
+                // Fast-forward and rewind stay disabled until UpdateTimeline reports a duration.
 
                 _smtc.ButtonPressed += OnSmtcButtonPressed;
+                _smtc.PlaybackPositionChangeRequested += OnSmtcPlaybackPositionChangeRequested;
             }
         }
         catch (Exception)
@@ -74,6 +110,19 @@
 
     private void OnSmtcButtonPressed(SystemMediaTransportControls sender, SystemMediaTransportControlsButtonPressedEventArgs args)
     {
+        // Fast-forward and rewind become seeks relative to the estimated position.
+        if (args.Button == SystemMediaTransportControlsButton.FastForward)
+        {
+            RequestRelativeSeek(SeekStep.TotalSeconds);
+            return;
+        }
+
+        if (args.Button == SystemMediaTransportControlsButton.Rewind)
+        {
+            RequestRelativeSeek(-SeekStep.TotalSeconds);
+            return;
+        }
+
         // Buttons other than these five map to null and raise no event.
         var command = args.Button switch
         {
@@ -91,6 +140,70 @@
         }
     }
 
+    private void OnSmtcPlaybackPositionChangeRequested(SystemMediaTransportControls sender, PlaybackPositionChangeRequestedEventArgs args)
+    {
+        RequestSeek(args.RequestedPlaybackPosition.TotalSeconds);
+    }
+
+    private void RequestRelativeSeek(double offsetSeconds)
+    {
+        double current;
+
+        lock (_timelineLock)
+        {
+            if (_timelineDuration <= 0)
+            {
+                return;
+            }
+
+            current = EstimatePosition();
+        }
+
+        RequestSeek(current + offsetSeconds);
+    }
+
+    private void RequestSeek(double targetSeconds)
+    {
+        if (!double.IsFinite(targetSeconds))
+        {
+            return;
+        }
+
+        lock (_timelineLock)
+        {
+            // No known timeline means nothing to clamp against, so the request is dropped.
+            if (_timelineDuration <= 0)
+            {
+                return;
+            }
+
+            // Example: with duration 180, target 200 becomes 180 and target -6 becomes 0.
+            targetSeconds = Math.Clamp(targetSeconds, 0, _timelineDuration);
+
+            // The seek is assumed to land, so a second rewind press before the next
+            // UpdateTimeline call steps back from the new spot rather than the old one.
+            _timelinePosition = targetSeconds;
+            _timelineTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        SeekRequested?.Invoke(targetSeconds);
+    }
+
+    /// <summary>
+    /// Callers hold _timelineLock.
+    /// </summary>
+    private double EstimatePosition()
+    {
+        double position = _timelinePosition;
+
+        if (_isPlaying)
+        {
+            position += (Stopwatch.GetTimestamp() - _timelineTimestamp) / (double)Stopwatch.Frequency;
+        }
+
+        return Math.Min(position, _timelineDuration);
+    }
+
     public void UpdateMetadata(string title, string artist, string album, string artworkUrl, string? localThumbnailPath = null)
     {
         if (_smtc is null) return;
@@ -112,6 +225,15 @@
         _lastArtist = artist;
         _lastAlbum = album;
         _lastArtwork = artworkUrl;
+
+        // A new track makes the old timeline meaningless; seeks are dropped until UpdateTimeline
+        // reports the new one.
+        lock (_timelineLock)
+        {
+            _timelineDuration = 0;
+            _timelinePosition = 0;
+            _timelineTimestamp = Stopwatch.GetTimestamp();
+        }
 
         int generation = Interlocked.Increment(ref _metadataGeneration);
 
@@ -184,6 +306,18 @@
     {
         if (_smtc is null) return;
 
+        // Folding the elapsed time in on each change keeps the estimate from advancing while
+        // paused.
+        lock (_timelineLock)
+        {
+            if (isPlaying != _isPlaying)
+            {
+                _timelinePosition = EstimatePosition();
+                _timelineTimestamp = Stopwatch.GetTimestamp();
+                _isPlaying = isPlaying;
+            }
+        }
+
         try
         {
             _smtc.PlaybackStatus = isPlaying ? MediaPlaybackStatus.Playing : MediaPlaybackStatus.Paused;
@@ -199,6 +333,14 @@
         if (_smtc is null || durationSeconds <= 0)
         {
             return;
+        }
+
+        // The snapshot for seek requests is recorded even if pushing to the controls fails.
+        lock (_timelineLock)
+        {
+            _timelineDuration = durationSeconds;
+            _timelinePosition = Math.Clamp(positionSeconds, 0, durationSeconds);
+            _timelineTimestamp = Stopwatch.GetTimestamp();
         }
 
         try
@@ -211,6 +353,13 @@
             // as 180.
             _timelineProperties.Position = TimeSpan.FromSeconds(Math.Min(positionSeconds, durationSeconds));
             _smtc.UpdateTimelineProperties(_timelineProperties);
+
+            if (!_seekButtonsEnabled)
+            {
+                _smtc.IsFastForwardEnabled = true;
+                _smtc.IsRewindEnabled = true;
+                _seekButtonsEnabled = true;
+            }
         }
         catch (Exception)
         {
@@ -237,9 +386,10 @@
         {
             try
             {
-                // Unhooking first stops button presses from raising MediaCommandReceived after
-                // disposal.
+                // Unhooking first stops button presses and seek requests from raising
+                // MediaCommandReceived or SeekRequested after disposal.
                 _smtc.ButtonPressed -= OnSmtcButtonPressed;
+                _smtc.PlaybackPositionChangeRequested -= OnSmtcPlaybackPositionChangeRequested;
                 _smtc.PlaybackStatus = MediaPlaybackStatus.Closed;
                 _smtc.IsEnabled = false;
             }
